Building a ragdoll repeats engine lookups during the frames right after a death. The layer name is resolved again for every connector, each connector's rigidbody is searched for a second time just to throw it, and the base's rigidbody and transform are fetched over and over. When several enemies die together, that cost lands at once and grows with the number of body parts. Please make the build do each of these lookups no more often than it needs to. The finished ragdoll, its layers, joints, throw speeds and timing must stay exactly as they are, and existing prefabs must keep working without changes.

The work that matters here happens in a short burst. When a living object dies, the coroutine reparents parts, adds bodies and joints and then throws everything, and most of that falls in one or two frames. Nothing in it is slow alone, but an explosion that kills a group makes every one of those builds run together. So I treat the build as the hot path and look for work in it that repeats without giving a new answer.

The clearest repeat is the layer. With `forceOnEnemyLayer` set, the connector loop calls `LayerMask.NameToLayer("OnlyStaticAndGround")` once for each connector, and the base does the same when it receives a new body. That is a lookup by string in the engine, and the argument is a constant. Layer names belong to the project settings and do not change while the game runs, so every call after the first returns a number we already had.

The second repeat is the rigidbody. The preparation loop finds or adds a body on each connector, uses it for mass, interpolation and the joint, and then lets it go out of scope. The throw loop walks the same connectors and calls `GetComponent<Rigidbody>()` on each again. The base has the same pattern: one lookup decides whether a body is missing, the block that adds one holds it in a local, and the throw searches for it again.

The third is smaller: transforms and Unity null checks. `baseObj.transform` is read afresh for every connector that hangs on the base, the humanoid branch reads `ci.connector.transform` twice per part, and `ci.connectsTo` is compared with null twice, once to choose where the joint goes and once to choose the anchor space. Each of these crosses into the engine or goes through Unity's overloaded comparison, and each repeated read gives the same result.

To put numbers on it, I take a ragdoll with ten connectors, the layer flag on, and no body yet on the base. Today that is eleven layer lookups during the build, one for the base and ten for the parts. It is also twenty-two rigidbody searches: two on the base and two on each connector. After the change the build does no layer lookup at all and eleven body searches, one on the base and one on each connector. If the base already has a body, the layer count today is ten, and it still drops to zero.

For the layer I resolve the name in `OnEnable` and keep the number in `_ragdollLayer`. That method is where the creator subscribes to `DeathEvent`, so the value is always in place before that event can start a build. I do it outside the `livingBase` check and regardless of `forceOnEnemyLayer`. The flag is public and may be switched on later, and a number that was only resolved when the flag happened to be set would then be wrong. The flag itself is still read at the same moments as now.

A local number resolved at the top of the coroutine would also work, but it would leave the string lookup in the death frame. It would also either run for ragdolls that never use it or depend on a flag that could change during the one-frame wait. Resolving it when the component is enabled avoids both problems, at the price of one cheap call per enable.

For the connector bodies I need something that survives from the preparation loop to the throw loop. A parallel array would do, but it allocates on every death and has to stay aligned with connectors that are skipped. `ConnectorInfo` already stands for exactly one body part, so a `body` field on it is the natural place, and it costs no allocation per build. The throw loop keeps its shape and its skip condition and simply reads `ci.body`.

That class is marked `System.Serializable` and is filled in from the inspector, so the new field must not become part of the saved data. I mark it `System.NonSerialized`, which keeps it out of prefabs and scenes and out of the inspector. `connector` and `connectsTo` keep their names and types, so existing setups load as before and code that builds these entries by hand still compiles.

I considered folding the throw into the preparation loop, which would save a whole pass. It would mean computing the knockback before the joints exist, and that expression reaches through `GameHandler.instance.playerLiving`. If the player were missing, the failure would then come before any joint is built instead of after. Saving one short loop is not worth moving that, so the two passes stay separate.

The search for a connector's body stays inside the loop, at that connector's turn, and is not moved earlier. Adding a `SpringJoint` to a `connectsTo` object makes Unity give that object a rigidbody if it lacks one, and that object may well be a connector that comes later in the list. Looking at its turn finds that body, as now. I store the result before the check that skips a part without a body, so such a part carries null into the throw and still fails there, as it does today, and is not silently passed over.

The base needs some care because a frame passes after its body is added. I fetch `baseTrans` and `baseRb` before that wait, and the branch that adds a body assigns the new one to `baseRb`, so the throw has the right reference on both paths. The only way this could differ is if other code replaced the base's rigidbody during that single frame, which is improbable and would break the ragdoll anyway. The `if (baseObj)` test stays in place.

The joint choice becomes a single decision. `jointTrans` is `connectsTo` when that is set and the base's transform otherwise, and the joint is added to that transform's game object. That lands on the same object as the two branches do now, and the anchor is still computed in that same space. The results of the throw are unchanged too: with direction (1,0,0), speed 7 and multiplier 1.5, the base gets (10.5, 19.5, 0) and each connector about (3.47, 6.44, 0), both before and after. I compute the connector speed once ahead of the loop, since it is the same for every part.

A test should pin the outcome, not the lookup counts. I would build one ragdoll whose base has no body and one whose base has one, each mixing connectors with and without `connectsTo` and including an empty entry. Then I would check which object carries each joint, that `connectedBody` is the connector's own body, that layers follow the flag, and that connector velocity is 0.33 of the base's. A case where one connector's `connectsTo` is another connector later in the list is worth adding, because that is where a body looked up too early would go wrong.

@@ -33,10 +33,17 @@
 
     private GameObject _ragdollBaseObject;
 
+    // Layer for the base and the connectors when forceOnEnemyLayer is set. Layer names are fixed at
+    // runtime, so the name is resolved ahead of the death and not once per body part during it.
+    private int _ragdollLayer;
+
     /// <summary>
     /// Subscribes only while enabled, so a disabled creator builds no ragdoll on death.
     /// </summary>
     private void OnEnable() {
+        // Resolved whatever forceOnEnemyLayer says now, as the flag can still be changed later.
+        _ragdollLayer = LayerMask.NameToLayer("OnlyStaticAndGround");
+
         if (livingBase) {
             livingBase.DeathEvent += LivingBase_DeathEvent;
         }
@@ -58,15 +65,18 @@
 
         if (isHumanoid) {
             _ragdollBaseObject = new GameObject("RagdollBase_" + gameObject.name);
-            _ragdollBaseObject.transform.position = baseObj.transform.position;
-            baseObj.transform.parent = _ragdollBaseObject.transform;      //Set base parent to empty object to avoid unity joint error: "connectedbody and body cannot reference each other"
+            Transform newParent = _ragdollBaseObject.transform;
+            Transform movedBase = baseObj.transform;
+            newParent.position = movedBase.position;
+            movedBase.parent = newParent;      //Set base parent to empty object to avoid unity joint error: "connectedbody and body cannot reference each other"
 
             foreach (ConnectorInfo ci in connectors) {
                 if (ci == null || ci.connector == null) continue;
                 // Only connectors that have a parent are moved; root-level ones stay where they
                 // are.
-                if (ci.connector.transform.parent != null) {
-                    ci.connector.transform.parent = _ragdollBaseObject.transform;
+                Transform partTrans = ci.connector.transform;
+                if (partTrans.parent != null) {
+                    partTrans.parent = newParent;
                 }
             }
         }
@@ -87,23 +97,27 @@
             Destroy(item);
         }
 
+        // Looked up once here and reused for the joints and the throw below.
+        Rigidbody baseRb = baseObj.GetComponent<Rigidbody>();
+        Transform baseTrans = baseObj.transform;
+
         // The base rigidbody is created only when baseObj has none; in that case
         // rbToRemoveOnCreate is destroyed first and one frame passes before the joints are built.
-        if (baseObj.GetComponent<Rigidbody>() == null) {
+        if (baseRb == null) {
             //Prepare base object (AND REMOVE OWN rb)
             if (rbToRemoveOnCreate) {
                 Destroy(rbToRemoveOnCreate);
             }
 
-            Rigidbody rb = baseObj.AddComponent<Rigidbody>();
-            rb.interpolation = RigidbodyInterpolation.Interpolate;
-            rb.mass = massToInit;
-            rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
+            baseRb = baseObj.AddComponent<Rigidbody>();
+            baseRb.interpolation = RigidbodyInterpolation.Interpolate;
+            baseRb.mass = massToInit;
+            baseRb.collisionDetectionMode = CollisionDetectionMode.Continuous;
 
             if (forceOnEnemyLayer) {
                 // With forceOnEnemyLayer set, the base moves to the OnlyStaticAndGround layer, and
                 // the connectors get the same layer below.
-                baseObj.layer = LayerMask.NameToLayer("OnlyStaticAndGround");
+                baseObj.layer = _ragdollLayer;
             }
             yield return null;
         }
@@ -114,13 +128,17 @@
 
             if (ci.connector == null) continue;
             if (forceOnEnemyLayer) {
-                ci.connector.layer = LayerMask.NameToLayer("OnlyStaticAndGround");
+                ci.connector.layer = _ragdollLayer;
             }
             //Try to get rb, if not add one
+            // This happens at the connector's own turn, because a joint placed on it by an earlier
+            // connector may already have given it a rigidbody.
             Rigidbody rb = ci.connector.GetComponent<Rigidbody>();
             if (!rb) {
                 rb = ci.connector.AddComponent<Rigidbody>();
             }
+            // Kept for the throw at the end, so that it needs no second search.
+            ci.body = rb;
             //If there's still none, continue
             if (rb == null) continue;
 
@@ -128,17 +146,11 @@
             rb.interpolation = RigidbodyInterpolation.Interpolate;
 
             //Finally set up - create a spring joint
-            SpringJoint joint = null;
             // A connector with no connectsTo gets its joint on the base; otherwise the joint is
             // placed on connectsTo, and either way the connector's rigidbody is the connected
             // body.
-            if (ci.connectsTo == null) {
-                joint = baseObj.AddComponent<SpringJoint>(); //Main base object connects to the connector b
-            } else {
-                joint = ci.connectsTo.gameObject.AddComponent<SpringJoint>();       //Connecting bone object object connects to main object
-            }
-
-            Transform jointTrans = (ci.connectsTo != null) ? ci.connectsTo : baseObj.transform;
+            Transform jointTrans = (ci.connectsTo != null) ? ci.connectsTo : baseTrans;
+            SpringJoint joint = jointTrans.gameObject.AddComponent<SpringJoint>();
             // The anchor is the connector's current position in the jointed transform's local
             // space, so each part is held where it was at death.
             joint.anchor = jointTrans.InverseTransformPoint(ci.connector.transform.position);
@@ -156,31 +168,31 @@
         // Speed is 6 to 8 along the direction from the player to the base; y is then replaced with
         // 13 and the whole vector scaled. For example, direction (1,0,0), speed 7 and multiplier
         // 1.5 give (10.5, 19.5, 0).
-        Vector3 _knockbackVelocity = (baseObj.transform.position - GameHandler.instance.playerLiving.transform.position).normalized * Random.Range(6f, 8f);
+        Vector3 _knockbackVelocity = (baseTrans.position - GameHandler.instance.playerLiving.transform.position).normalized * Random.Range(6f, 8f);
         _knockbackVelocity.y = 13f;
         _knockbackVelocity *= knockbackMultiplier;
 
         //Apply knockback force if valid and rigidbodies are not kinematic anymore
         if (baseObj) {
-            // baseObj has a rigidbody by this point, added above if it was missing; drag,
-            // constraints and the kinematic flag are reset before the throw.
-            Rigidbody rb = baseObj.GetComponent<Rigidbody>();
-            rb.drag = 0.15f;
-            rb.angularDrag = 0.15f;
-            rb.constraints = RigidbodyConstraints.None;
-            rb.isKinematic = false;
-
-            rb.velocity = _knockbackVelocity;
+            // baseRb is set by this point, added above if it was missing; drag, constraints and
+            // the kinematic flag are reset before the throw.
+            baseRb.drag = 0.15f;
+            baseRb.angularDrag = 0.15f;
+            baseRb.constraints = RigidbodyConstraints.None;
+            baseRb.isKinematic = false;
+
+            baseRb.velocity = _knockbackVelocity;
 
             livingBase.enabled = false;
         }
 
+        // Connectors get a third of the base velocity, so (7,13,0) becomes about (2.31, 4.29, 0).
+        Vector3 connectorVelocity = _knockbackVelocity * 0.33f;
         foreach (ConnectorInfo ci in connectors) {
             if (ci == null || ci.connector == null) continue;
-            Rigidbody rb = ci.connector.GetComponent<Rigidbody>();
-            // Connectors get a third of the base velocity, so (7,13,0) becomes about (2.31, 4.29,
-            // 0); the loop above gave each of them a rigidbody.
-            rb.velocity = _knockbackVelocity * 0.33f;
+            // The loop that built the joints stored the rigidbody of each connector.
+            Rigidbody rb = ci.body;
+            rb.velocity = connectorVelocity;
             rb.drag = rb.angularDrag = 0.15f;
         }
     }
@@ -192,5 +204,12 @@
     public class ConnectorInfo {
         public GameObject connector;
         public Transform connectsTo;
+
+        /// <summary>
+        /// The connector's rigidbody, filled in while the ragdoll is built. Not saved and not shown
+        /// in the inspector.
+        /// </summary>
+        [System.NonSerialized]
+        public Rigidbody body;
     }
 }
